Taking the history tables of system-versioned tables out of the Table group gets slow on large databases. For every versioned table, the whole list of tables is searched by name and schema, and then searched again to take the found table out, so the cost grows with the number of tables times the number of versioned ones. Source control works on this grouping, so big schemas with many temporal tables pay for it. The work should stay cheap as both numbers grow, with the same tables taken out and the remaining ones in the same order.

UpdateVersionigTable takes the "Table" list, copies it, and walks the copy. For each table whose model is system-versioned and has a history table, it runs FirstOrDefault over the live list with a condition on name and schema, then calls Remove on whatever it finds. Each versioned table therefore costs one scan that evaluates a lambda per table and a second scan inside Remove that compares objects until it reaches the same place. The lambda also reads model.HistoryTable.Name again for every table it tests.

To put numbers on it, take 2000 tables where the first 1000 are versioned and the other 1000 are their histories in the same order. Every search passes the 1000 versioned tables before it reaches the wanted history, which always sits at index 1000 because the earlier histories are already gone. That is 1001 evaluations per versioned table, about a million in total, and on an ordinary list Remove makes about as many comparisons again. With positions grouped by name, the same input needs 2000 name reads to build the grouping and then 1000 lookups with one candidate each.

So the search should go through an index keyed by name. I key it by name alone and not by schema and name together, because the present condition accepts any schema when HistoryTable.Parent is null. A combined key would need a second path for that case. With the name as key, the candidates are nearly always one or a handful, and the schema part of the condition can stay exactly as it is written today and run over those few.

The index holds positions in the list, not the objects. A position is what removal needs, so the second scan inside Remove disappears as well. It also keeps duplicates honest: if two entries share a name, the candidates come back in list order and the first acceptable one wins, just as FirstOrDefault picks the first one now. ToLookup suits this better than a dictionary of lists, since it preserves that order, yields an empty sequence for an unknown name and tolerates a null name as a key. Its default string comparison is ordinal, the same as the == in the current condition.

Positions are only valid while the list does not move, so removal has to wait until the walk is over. During the walk I mark positions in a bool array, and afterwards I go from the end of the list to the start and call RemoveAt on the marked ones. Going backwards means a removal never shifts a position that is still to be visited. Since nothing is removed during the walk, the defensive copy of the list is no longer needed either. This does rely on reading a model not changing the list itself, which probably holds but is worth checking in the model loading code.

The deferred removal has one consequence I must handle. Today, once a history table is taken out, a later search cannot find it again. If two versioned tables name the same history, the second search either finds another matching entry or nothing. The new search therefore has to skip positions already marked, otherwise it would return the first match again and leave a second matching entry in place. A table that has itself been marked is still visited as a possible versioned table, which matches the present walk over the copy.

A small example shows that the result holds. With dbo.Orders versioned into dbo.OrdersHistory, and the list Orders, Customers, OrdersHistory, the current code tests three tables, finds the last, and Remove walks to it again; Orders and Customers remain. The new code looks up "OrdersHistory", gets position 2, checks the schema, marks it, and removes it at the end, leaving the same two in the same order. If the list also holds archive.OrdersHistory at position 1, the lookup yields 1 and 3, the schema check rejects 1, and 3 is marked as before.

Many databases have no temporal tables at all, and they should not pay for the index. I build the lookup and the marks only when the first versioned table with a history turns up. Without one, the method walks the list once and returns, which is less than today because the copy is gone too.

I considered compacting the list in place, overwriting the gaps and trimming the tail, since RemoveAt on an ordinary list still moves the elements behind it. That move is a plain block copy with no comparisons, though, and tables is an IList whose implementation the method does not choose. RemoveAt asks nothing more of it than Remove effectively does now, so I prefer it. The public signature keeps its types, so the source control callers that pass objectsByType are unaffected; I only import the two namespaces and shorten the spelling there.

Tests should pin down the outcome rather than the timing: the plain case above, equal names in different schemas, a history table without a parent, a history that is not in the list, and one listed before its versioned table. One more should have two versioned tables pointing at the same history, with a single matching entry and then with two. Each should assert the exact remaining sequence, and a list without versioned tables should come back untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Devart.SytaTor.DbObjects.SqlServer
 {
@@ -137,26 +139,62 @@
 		/// Takes the history tables of system-versioned tables out of the Table group: they are
 		/// scripted with their table.
 		/// </summary>
-		public static void UpdateVersionigTable(System.Collections.Generic.IDictionary<string, System.Collections.Generic.IList<IDbObject>> objectsByType)
-		{
-			System.Collections.Generic.IList<IDbObject> tables;
+		public static void UpdateVersionigTable(IDictionary<string, IList<IDbObject>> objectsByType)
+		{
+			IList<IDbObject> tables;
 			if (!objectsByType.TryGetValue("Table", out tables))
 			{
 				return;
 			}
-			foreach (IDbObject table in new System.Collections.Generic.List<IDbObject>(tables))
-			{
-				SqlSchemaObject schemaObject = table as SqlSchemaObject;
+			// Both are created at the first versioned table: most databases have none.
+			ILookup<string, int> positionsByName = null;
+			bool[] isHistory = null;
+			for (int i = 0; i < tables.Count; i++)
+			{
+				SqlSchemaObject schemaObject = tables[i] as SqlSchemaObject;
 				DbObjectModels.SqlServer.SqlTableModel model = schemaObject != null ? schemaObject.Model as DbObjectModels.SqlServer.SqlTableModel : null;
 				if (model != null && model.IsSystemVersioning && model.HistoryTable != null)
 				{
-					IDbObject history = System.Linq.Enumerable.FirstOrDefault(tables, t => t.Name == model.HistoryTable.Name && (model.HistoryTable.Parent == null || t.SchemaName == model.HistoryTable.Parent.Name));
-					if (history != null)
+					if (positionsByName == null)
 					{
-						tables.Remove(history);
+						positionsByName = Enumerable.Range(0, tables.Count).ToLookup(j => tables[j].Name);
+						isHistory = new bool[tables.Count];
+					}
+					int position = FindHistoryTable(tables, positionsByName, isHistory, model);
+					if (position >= 0)
+					{
+						isHistory[position] = true;
 					}
 				}
 			}
+			if (isHistory == null)
+			{
+				return;
+			}
+			// From the end, so that the positions still to be visited do not shift.
+			for (int i = isHistory.Length - 1; i >= 0; i--)
+			{
+				if (isHistory[i])
+				{
+					tables.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The position of the first table that is the history table of the model and is not marked
+		/// as one yet; -1 when there is none.
+		/// </summary>
+		private static int FindHistoryTable(IList<IDbObject> tables, ILookup<string, int> positionsByName, bool[] isHistory, DbObjectModels.SqlServer.SqlTableModel model)
+		{
+			foreach (int position in positionsByName[model.HistoryTable.Name])
+			{
+				if (!isHistory[position] && (model.HistoryTable.Parent == null || tables[position].SchemaName == model.HistoryTable.Parent.Name))
+				{
+					return position;
+				}
+			}
+			return -1;
 		}
 	}
 }
